The description popup can only be paged with the left and right buttons. On a touch screen, dragging a finger across the page does nothing, even though the row of page dots suggests it should. Players should be able to swipe horizontally: the current page follows the finger, a long enough swipe turns the page, and a shorter one lets it fall back into place. Swiping past the first or last page must do nothing. Buttons, dots, opening page and closing must behave as they do now, and dialogs built on this one should page by swipe too.

The popup is a small pager: three views, a row of dots and two buttons, all driven by SelectIndex. The file's opening comment says the arrow handlers are what move that index, and the class declares nothing beyond SingleUiBehaviour, so it takes no drag input at all. A finger dragged across a page leaves SelectIndex where it was. For a paged popup with dots in a touch game, that is the most noticeable gap.

The index already has clear owners, and I want to keep it that way. ChangeRightTab returns when SelectIndex is 2 or more, otherwise increments it, and finishes with RenewDescribeTab. If a swipe wrote SelectIndex itself, it would need its own copy of those limits and refreshes. So a finished swipe simply calls the matching arrow handler: dragging left calls ChangeRightTab, dragging right calls ChangeLeftTab.

There is a second reason for that route. ChangeRightTab is virtual, and SubFishingInstructionDialog derives from this dialog, overrides that method and takes a flag about reading to the last page. Its override probably tracks how far the player has read. Going through the virtual call means a swipe runs that override exactly as a tap does, so the derived dialog gains swiping without its bookkeeping being skipped.

For input I use the drag interfaces from UnityEngine.EventSystems, which belong to the same UI library as the Image fields here. Polling touches every frame would also work, but it would have to work out for itself whether the finger is on this popup or on something above it. The event system already delivers a drag to the nearest parent that handles it, and when the drag handler differs from the pressed object it drops the pending click, so a swipe that begins on a button does not also press it.

At the start of a drag I compare the distance travelled from the press point on both axes, and take the gesture only when the horizontal part is strictly larger. A diagonal or mostly vertical drag is left alone, so a player moving a finger up the text does not see the page wobble. The view to move comes from the three view fields in page order, and I remember its local position and the pointer id that started the drag.

The pointer id matters with two fingers. While one swipe is running, a second finger starting a drag is refused, and its movement and release are ignored because the ids differ. Without that, lifting the second finger could turn the page on the strength of its own travel while the first finger is still holding the view.

Distance has to be measured in the same space as the view's local position, or the page would run ahead of the finger or lag behind it on scaled canvases. I convert both the press point and the current point into the local space of the view's parent and subtract. Since both points use the same transform at the same moment, the difference still makes sense while the opening effect is running, if that effect scales the popup as it probably does. The conversion assumes the parent is a RectTransform, which should hold for anything laid out under a canvas.

Take a popup opened at page 0 and a finger dragged 200 units to the left. Under the present lines nothing happens: SelectIndex stays 0 and the first view stays where it is. With the new behaviour the offset is -200, so the view moves 200 units left while the finger is down. On release it goes back to its resting position, -200 is past the limit of 120, ChangeRightTab runs and SelectIndex becomes 1, with the second view showing. A drag of only 80 units moves the view by 80 and then puts it back, leaving the index at 0.

The ends need care. Opened at page 2, as the withered-tree popup is with Show(2), a 300-unit drag to the left has no page to go to. The view stays at its resting position during the drag, which tells the player there is nothing further, and on release ChangeRightTab returns at its own check. The same holds for a rightward drag on page 0. I still call the handler at the ends instead of filtering it out, because that keeps a swipe identical to tapping the arrow there.

The riskiest part is a view left out of position. A second finger can tap an arrow mid-swipe, hiding the dragged view while it is displaced, and it would come back later off centre. RenewDescribeTab is where views change, so it now puts a dragged view back before doing anything else. Because that also clears the running swipe, the first finger's later release finds nothing to finish and cannot turn a second page.

That method currently has three branches for indexes 0, 1 and 2, and all three bodies are identical. Restoring the view needs to happen once, ahead of all of them, so I reduce them to a single range check and a loop over the views. An index outside 0 to 2 still leaves the views as they were, and inside the range each view is active only when its position equals SelectIndex. The last page number also becomes a named constant, shared by the right button's state, the right handler and the swipe, since a fourth place spelling out 2 would be easy to miss.

Closing takes some time, because PopupDialogClose runs an effect before its callback. A swipe begun during that effect should not move a page that is on its way out, so the tap on close sets a marker and puts any dragged view back. OnUIShow clears the marker when it reads the index, which covers the case where the same instance is shown again. OnUIClose also restores the view, for a popup that is closed by some other path while a finger is still down.

Two things depend on the prefab and still have to be checked. The popup needs a graphic under the finger that receives raycasts, which the background Image probably provides. And if one of the views holds its own scroll area, that area will take the drag first, so swipes started on it will scroll and not turn the page. That seems the right outcome, but it is worth trying on a device.

A test should pin the result and not just the gesture. From page 0, a horizontal drag of 120 units or more to the left should land on page 1, a shorter one should stay on page 0, and in both cases the first view's local position should equal its starting value afterwards. Further cases are a drag past either end, a vertical drag, an arrow tapped mid-swipe moving exactly one page, and a derived dialog whose ChangeRightTab override runs once for one swipe. The existing callers pass an index to Show or leave it out, and none of that changes.

@@ -1,17 +1,20 @@
 /*
  * Paged description popup with three views, a row of page dots and left and right buttons, all
  * driven by a single SelectIndex. Show opens it at a given page. The arrow handlers move the index
- * within 0 to 2 and refresh the dots, buttons and views together. Closing plays the popup-close
+ * within 0 to 2 and refresh the dots, buttons and views together. A horizontal swipe drags the
+ * current view and turns the page through the same handlers. Closing plays the popup-close
  * effect and then returns control to the dialog queue.
  */
 using GameClient;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using XUI;
 
 namespace UI
 {
-public class TheTreeDescribeDialog : SingleUiBehaviour<TheTreeDescribeDialog>
+public class TheTreeDescribeDialog : SingleUiBehaviour<TheTreeDescribeDialog>,
+    IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public Transform Main;
     public Image Black;
@@ -24,9 +27,26 @@
     public Transform BtnLeft;
     public Transform BtnRight;
     /// <summary>
-    /// Current page; the arrow handlers keep it between 0 and 2.
+    /// Current page; the arrow handlers, which swipes also go through, keep it between 0 and 2.
     /// </summary>
     protected int SelectIndex;
+
+    private const int LastPage = 2;
+    /// <summary>
+    /// Horizontal travel that turns the page on release, in local units of the view's parent.
+    /// </summary>
+    private const float SwipeDistance = 120f;
+
+    // The view being dragged (null when no swipe is running), its resting position and the pointer
+    // that drags it.
+    private Transform swipeView;
+    private Vector3 swipeHome;
+    private int swipePointer;
+    // Set by the tap on close until the next show, so that a closing popup cannot be swiped.
+    private bool isClosing;
+
+    // The views in page order.
+    private Transform[] Views => new[] { View1, View2, View3 };
     
 
     /// <summary>
@@ -44,6 +64,7 @@
 
         //获得传入的参数
         SelectIndex = (int)args[0];
+        isClosing = false;
 
         //执行开启弹框
         Singleton<FX.EffectManager>.Ins.PopupDialogShow(Main, Black, null);
@@ -86,7 +107,7 @@
             BtnLeft.GetChild(0).gameObject.SetActive(false);
         }
 
-        if (SelectIndex == 2)
+        if (SelectIndex == LastPage)
         {
             BtnRight.GetChild(0).gameObject.SetActive(true);
         }
@@ -97,28 +118,19 @@
     }
 
     /// <summary>
-    /// Every branch shows only the view that matches the index. An index outside 0 to 2 leaves the
-    /// views as they were.
+    /// Puts back a view that is still being dragged, then shows only the view that matches the
+    /// index. An index outside 0 to 2 leaves the same views showing.
     /// </summary>
     void RenewDescribeTab()
     {
-        if (SelectIndex == 0)
-        {
-            View1.gameObject.SetActive(SelectIndex == 0);
-            View2.gameObject.SetActive(SelectIndex == 1);
-            View3.gameObject.SetActive(SelectIndex == 2);
-        }
-        else if (SelectIndex == 1)
-        {
-            View1.gameObject.SetActive(SelectIndex == 0);
-            View2.gameObject.SetActive(SelectIndex == 1);
-            View3.gameObject.SetActive(SelectIndex == 2);
-        }
-        else if (SelectIndex == 2)
-        {
-            View1.gameObject.SetActive(SelectIndex == 0);
-            View2.gameObject.SetActive(SelectIndex == 1);
-            View3.gameObject.SetActive(SelectIndex == 2);
+        CancelSwipe();
+
+        if (SelectIndex < 0 || SelectIndex > LastPage)
+            return;
+        Transform[] views = Views;
+        for (int i = 0; i < views.Length; i++)
+        {
+            views[i].gameObject.SetActive(SelectIndex == i);
         }
     }
 
@@ -143,7 +155,7 @@
     public virtual void ChangeRightTab()
     {
         // Does nothing on page 2, so the index never rises above 2.
-        if (SelectIndex >= 2)
+        if (SelectIndex >= LastPage)
             return;
         SelectIndex++;
 
@@ -153,10 +165,76 @@
     }
 
     /// <summary>
+    /// Starts a swipe on the current view. Mostly vertical drags and extra fingers are ignored.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (isClosing || swipeView != null || SelectIndex < 0 || SelectIndex > LastPage)
+            return;
+        Vector2 travel = eventData.position - eventData.pressPosition;
+        if (Mathf.Abs(travel.x) <= Mathf.Abs(travel.y))
+            return;
+
+        swipeView = Views[SelectIndex];
+        swipeHome = swipeView.localPosition;
+        swipePointer = eventData.pointerId;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (swipeView == null || eventData.pointerId != swipePointer)
+            return;
+        float offset = GetSwipeOffset(eventData);
+        // The view stays in place when there is no page on that side.
+        if (offset > 0 ? SelectIndex == 0 : SelectIndex == LastPage)
+            offset = 0;
+        swipeView.localPosition = swipeHome + Vector3.right * offset;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (swipeView == null || eventData.pointerId != swipePointer)
+            return;
+        float offset = GetSwipeOffset(eventData);
+        CancelSwipe();
+
+        // Going through the arrow handlers keeps their page limits and any override of them.
+        if (offset <= -SwipeDistance)
+            ChangeRightTab();
+        else if (offset >= SwipeDistance)
+            ChangeLeftTab();
+    }
+
+    /// <summary>
+    /// Horizontal travel since the press, in local units of the view's parent.
+    /// </summary>
+    float GetSwipeOffset(PointerEventData eventData)
+    {
+        RectTransform area = (RectTransform)swipeView.parent;
+        Camera cam = eventData.pressEventCamera;
+        Vector2 from;
+        Vector2 to;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(area, eventData.pressPosition, cam, out from);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(area, eventData.position, cam, out to);
+        return to.x - from.x;
+    }
+
+    void CancelSwipe()
+    {
+        if (swipeView == null)
+            return;
+        swipeView.localPosition = swipeHome;
+        swipeView = null;
+    }
+
+    /// <summary>
     /// 按钮事件：点击关闭
     /// </summary>
     public void ClickOnClose()
     {
+        isClosing = true;
+        CancelSwipe();
+
         //执行关闭弹框
         Singleton<FX.EffectManager>.Ins.PopupDialogClose(Main, Black, () =>
         {
@@ -170,6 +248,7 @@
 
     public override void OnUIClose()
     {
+        CancelSwipe();
         base.OnUIClose();
     }
 }
